An enemy under invisibility has its avatar hidden, but its nickname is still switched on whenever it is closer than the fog start distance. A player who walks around, or an enemy who moves, therefore gives away exactly who is there and where, which defeats the effect. An enemy's nickname should stay hidden for as long as invisibility hides its avatar, starting the moment the effect is applied. When the effect ends, the nickname should follow the usual distance rule again straight away, without waiting for anyone to move. Nicknames of all other enemies should behave as they do now.

The status-effect code and the nickname code know nothing of each other. When an effect list arrives, the renderer is switched on, the list is searched for an INVISIBILITY entry, and the renderer is switched off if one is found. The outcome of that search lives only as long as the loop. Once the method finishes, nothing in this service remembers that the enemy is meant to be unseen.

The nickname is decided in two other places. One runs when the local player changes block and walks the whole pool; the other runs when an enemy moves. Both compute a distance and call SetNickNameVisible with a plain comparison against Render.FogStartDistance. Neither asks about effects, so both happily turn the label on for an enemy whose avatar was just hidden.

Take a fog start of 50 and an invisible enemy 30 units away. Today the player steps onto a new block, 30 is below 50, and SetNickNameVisible receives true, so the label is asked to show over an empty spot. With the new rule the same step passes false, because the enemy is recorded as invisible. An ordinary enemy at 30 still gets true and one at 60 still gets false, as the comparison itself is untouched.

The missing piece is therefore a memory of who is invisible. I keep a set of enemy ids in the service, filled from the same search that hides the avatar. The ids are already at hand in both nickname places: the pool's key in the walk over all enemies, and the id that comes with a move. A set answers the question at no real cost, which matters because moves are probably the most frequent event here.

I consider reading the effect list back from the enemy's own info instead of keeping a set. That relies on the info always holding the latest full list, and since updates are probably partial, I would have to check how they are merged before trusting it. Recording the result at the point where the avatar is hidden avoids the question, and it ties the label to the very decision that governs the renderer.

Simply hiding the nickname once, next to the call that disables the renderer, is not enough either. The next block change or enemy move would compute the distance and switch the label back on. The two distance checks have to respect the state, so I route them through one small method that combines both conditions. That also leaves a single place where the nickname rule is written down, where today the comparison stands twice.

The end of the effect needs care. Today a null or empty list re-enables the renderer and returns at once, before the loop. That is probably the usual way for invisibility to run out, so the recorded state must be settled before that return. I move the search into a helper that treats null as having no invisibility, settle the state, and only then leave early. The colour effect still runs after that point for a non-empty list, including one that contains invisibility.

Following the same enemy at 30 units through an empty list shows the difference. Under the present lines the avatar comes back and the nickname is not touched at all there. Under the new lines the id is found and taken out of the set, the distance of 30 is compared with 50, and the label is switched on in the same call. At 60 units the same path passes false, so an enemy beyond the fog does not gain a label by becoming visible.

I do not want every effect update to start driving nicknames, though. If the enemy is not invisible and was not recorded as such, the new code returns without touching the label, so an enemy that merely picks up some other effect keeps the nickname state it had. While the list does contain invisibility, I hide the label on every such update, not only the first. The renderer is switched on and off again during that update, and I would rather repeat a cheap call than assume that the toggling leaves the label alone.

Removal is the next place the state matters. If an id stayed in the set after its enemy left, a player who came back under the same id without invisibility could start with a hidden label that nothing explains. Dropping the id when the enemy is removed prevents that. The view also goes back to the factory at that point, and the factory probably reuses views, so if the id was recorded I switch the nickname on before handing the view over. Otherwise the next enemy to receive that view could begin nameless until somebody moved.

Release empties the pools, so it empties the set as well, right after them. The set is created with the field, which means it exists before any handler can run, and no constructor argument changes. CreativeEntityPoolService and SurvivalEntityPoolService derive from this class, and the latter calls the base versions of Release and UpdateEnemy, so it picks up the behaviour without being touched. If either of them sets nickname visibility by itself, it would bypass the rule, and that still has to be checked.

Some things I deliberately leave alone. The distance computed for a move is still used afterwards for the step sound, so an invisible enemy walking close by can still be heard; the need here concerns the label, and silence would be a different gameplay decision. I also add no exception for friends, since the avatar is hidden regardless of friendship and the label should simply match it. Threading gets no new treatment: the set is read and written alongside the pool, under whatever ordering the pool already depends on.

A test should pin the two orders of events with a fake view that records SetNickNameVisible. With an enemy at 30 and a fog start of 50, applying invisibility must give false, and a block change or a non-instant move after it must give false again. An empty list must then give true at once, and false if the enemy stands at 60. A list with another effect ahead of invisibility should behave the same, because one entry anywhere in it is enough.

Two further cases guard the boundaries. An enemy that was never invisible must receive no nickname call from an effect update, which keeps today's behaviour for everyone else. An enemy removed while invisible must have its label switched on before the factory receives the view, and joining again under the same id without the effect must follow the plain distance rule. One point to confirm in the view itself is that its Update does not force the nickname on, since this service can only govern the calls it makes.

@@ -57,6 +57,13 @@
         protected readonly IThreadController ThreadController;
 
         /// <summary>
+        /// Ids of the pooled enemies whose last applied effect list held invisibility. Later
+        /// updates may carry no list at all, so the state is remembered here for the nickname
+        /// checks that run on every move.
+        /// </summary>
+        private readonly HashSet<long> _invisibleEnemies = new HashSet<long>();
+
+        /// <summary>
         /// The game object is supplied through the resource attribute, and the other dependencies
         /// are only stored here. The base constructor creates the empty pool and chunklet index,
         /// and no events are attached until Initialize runs Subscribe.
@@ -115,6 +122,7 @@
             Unsubscribe();
 
             ClearEntityPools();
+            _invisibleEnemies.Clear();
 
             Obj.Destroy();
 
@@ -151,6 +159,10 @@
                 if (EntitiesInChunklets[chunkletPosition].Count == 0)
                     EntitiesInChunklets.Remove(chunkletPosition);
             }
+            // A nickname hidden by invisibility is switched on again before the view goes back to
+            // the factory, so that it is not left off if the view is used for another enemy.
+            if (_invisibleEnemies.Remove(id))
+                enemyView.SetNickNameVisible(true);
             EntityFactory.Release(enemyView);
             EntitiesPool.Remove(id);
         }
@@ -246,25 +258,67 @@
             // visible again.
             enemy.EnableRenderer(true);
 
+            bool isInvisible = HasInvisibility(currentEffects);
+            if (isInvisible)
+            {
+                // Invisibility hides the avatar, yet the colour effect below still runs
+                // for the whole list.
+                enemy.EnableRenderer(false);
+            }
+
+            // This comes before the empty-list return, because an empty list also ends
+            // invisibility and has to bring the nickname back.
+            SetEnemyInvisible(id, enemy, isInvisible);
+
             if(currentEffects == null || currentEffects.Count == 0)
                 return;
-
-            for (int i = 0; i < currentEffects.Count; i++)
-            {
-                // The search stops at the first invisibility entry; one is enough to hide the
-                // avatar.
-                if (currentEffects[i].type == pStatusEffectType.INVISIBILITY)
-                {
-                    // Invisibility hides the avatar, yet the colour effect below still runs
-                    // for the whole list.
-                    enemy.EnableRenderer(false);
-                    break;
-                }
-            }
 
             // The colour is derived from the full effect list, not just from the invisibility
             // entry.
             enemy.PlayStatusEffectWithColor(enemy.CalcPotionLiquidColor(currentEffects));
+        }
+
+        /// <summary>
+        /// The search stops at the first invisibility entry; one is enough to hide the enemy. A
+        /// null or empty list holds none.
+        /// </summary>
+        private static bool HasInvisibility(List<pStatusEffect> effects)
+        {
+            if (effects == null)
+                return false;
+
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effects[i].type == pStatusEffectType.INVISIBILITY)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers whether the enemy is invisible and brings its nickname in line at once. An
+        /// enemy that neither is nor was invisible keeps its nickname state untouched.
+        /// </summary>
+        private void SetEnemyInvisible(long id, IEnemyView enemyView, bool isInvisible)
+        {
+            if (isInvisible)
+                _invisibleEnemies.Add(id);
+            else if (!_invisibleEnemies.Remove(id))
+                return;
+
+            float distance = (PlayerController.Position - enemyView.Transform.Position).magnitude;
+            RefreshNickName(id, enemyView, distance);
+        }
+
+        /// <summary>
+        /// The nickname is shown only below the fog start distance, and never while the enemy is
+        /// invisible.
+        /// </summary>
+        private void RefreshNickName(long id, IEnemyView enemyView, float distance)
+        {
+            bool isInvisible = _invisibleEnemies.Contains(id);
+            enemyView.SetNickNameVisible(!isInvisible && distance < Render.FogStartDistance);
         }
 
         /// <summary>
@@ -398,15 +452,15 @@
                                                                   pMovementType? movementType)
         {
             // Work is done only when the player changed block. Each enemy's nickname is then shown
-            // while its distance to the player is below the fog start distance. For example, with
-            // a fog start of 50 an enemy 30 units away shows its name and one 60 units away does
-            // not.
+            // while its distance to the player is below the fog start distance, unless the enemy
+            // is invisible. For example, with a fog start of 50 a visible enemy 30 units away
+            // shows its name, while one 60 units away or an invisible one does not.
             if (!changedBlock) return;
 
             foreach (var enemyView in EntitiesPool)
             {
                 float distance = (PlayerController.Position - enemyView.Value.Transform.Position).magnitude;
-                enemyView.Value.SetNickNameVisible(distance < Render.FogStartDistance);
+                RefreshNickName(enemyView.Key, enemyView.Value, distance);
             }
         }
 
@@ -436,7 +490,7 @@
                 enemyView.Enemy.SetServerPosition(pMapPosition);
 
                 float distance = (PlayerController.Position - position).magnitude;
-                enemyView.SetNickNameVisible(distance < Render.FogStartDistance);
+                RefreshNickName(id, enemyView, distance);
                 // For example, a walking enemy 5 units away passes the check against 8. The block
                 // 0.1 below its feet is then read, and any block other than air plays its step
                 // sound. Sneaking enemies never play steps.
